When the list behind a tree view raises a reset, the tree is emptied and loaded again, and the user's place is lost: nothing puts focus back on the view model's current item, although that is done when a view model is first bound. The highlighted row and the current item can then disagree after any reload. After a reset, the item that was current should be focused and scrolled into view again, provided it is still in the list and not filtered out. Otherwise focus is left wherever the reload put it. Restoring focus at binding should keep working as it does.

The reset branch of ItemsSource_ListChanged sets the tree's DataSource to null and then to the sender, expands the nodes if AutoExpand asks for it, runs FilterNodes and stops. Setting the source to null throws away every node, including the focused one. Nothing in that branch looks at the view model's Current, so after the reload focus is whatever the tree picks for itself, probably the first node.

The binding handler faces the same situation and deals with it. It reads Current into pastCurrent before assigning the data source, and after filtering it looks up the item's index, asks GetIsItemVisible, finds the node by that Id, focuses it and scrolls to it. So the rule for restoring a selection already exists, but only on one of the two paths that load the tree. The cause is an omission in the reset branch, not a wrong rule.

I could paste the same block into the reset branch, but then the two loads could drift apart again, which is how this gap looks today. I prefer one private method, RestoreFocus, called from both places. Calling the CurrentChanged handler after the reload is another option, but it reads Current only at that moment. If the reload itself moves Current along with the tree's focus, which probably depends on how the tree is wired to the view model, that reading comes too late. Reading Current before DataSource is cleared, as binding does, avoids the question.

Take five items with the current one at index 3, and a reset that follows an insertion at the top. Under the present lines the tree reloads six nodes and no focus is set for the current item. Under the new lines pastCurrent holds the item, IndexOf gives 4, GetIsItemVisible(4) is asked, and if it says true node 4 is focused and made visible. Looking the index up after the reload matters here: remembering the old Id 3 would land on the neighbouring item.

Now take the same list where the reset comes from removing the current item. IndexOf gives -1. The binding block as it stands would hand that -1 to GetIsItemVisible, which may throw and be swallowed, or may answer something meaningless. In RestoreFocus a negative index leads straight to no node, so the view model is never asked about an item that does not exist, and focus stays where the reload left it. A null item goes the same way, matching the existing null check at binding. A hidden item also gives no node, so focus is not forced onto a row the filter has removed.

The position of the call matters too. It has to follow both ExpandAll and FilterNodes, because either can affect which nodes show and where focus sits. I keep the empty catch around the lookup, since binding already treats a failed restore as harmless and a reset should not start throwing for the sake of focus. One limit remains: if a reload replaces the items with fresh instances that do not compare equal to the old ones, IndexOf does not find the earlier item, and moving focus is then up to the view model's own CurrentChanged.

The comments need to follow. The summary at the top of the file describes a reset as rebuilding and re-filtering only, and the comment in the reset branch names only expansion and filtering, so both should mention focus. The notes on when focus is restored belong with the shared method rather than inside the binding handler.

The tests already derive a class from TreeListView, and a private method leaves what such a class overrides alone. A test should bind a list, make a later item current, raise a reset and check that the focused node's Id equals that item's index. Further cases should cover an insertion before the current item, its removal, and an item the view model reports as hidden. It also has to be checked that the tree control does not reload once more on its own for the same reset after this handler has finished.

@@ -1,7 +1,7 @@
 /*
  * Shows a view model's items as a read-only, single-select tree under a header whose search box
  * drives the view model's search. Binding subscribes four view-model events: a list reset rebuilds
- * and re-filters the tree, Refreshed re-filters it, Searching asks the view for per-column text
+ * and re-filters the tree and restores focus, Refreshed re-filters, Searching asks for per-column text
  * getters, and CurrentChanged moves focus. The tree and view model share one key: a node's Id is
  * used as the item's index in ItemsSource, both for visibility and for focus. Unbinding detaches
  * the data source and removes each handler added at binding.
@@ -183,8 +183,12 @@
             {
                 // Only a reset is handled; other change types are ignored here.
                 case ListChangedType.Reset:
+                    // Current is read before the nodes are thrown away, so the selection can be
+                    // put back once the tree has been rebuilt.
+                    object pastCurrent = GridViewModel.Current;
+
                     // Clearing and then reassigning the same list makes the tree reload from it,
-                    // after which expansion and filtering are applied again.
+                    // after which expansion, filtering and focus are applied again.
                     _tree.DataSource = null;
                     _tree.DataSource = sender;
 
@@ -194,6 +198,7 @@
                     }
 
                     _tree.FilterNodes();
+                    RestoreFocus(pastCurrent);
                     break;
             }
         }
@@ -206,6 +211,30 @@
             }
 
             GridViewModel.Search(e.SearchString);
+        }
+
+        /// <summary>
+        /// Focuses the item's node and scrolls to it. Focus is left alone when the item is null,
+        /// is not in ItemsSource, is reported hidden by the view model or has no node; failures
+        /// are swallowed.
+        /// </summary>
+        private void RestoreFocus(object item)
+        {
+            try
+            {
+                int index = item == null ? -1 : GridViewModel.ItemsSource.IndexOf(item);
+                bool isVisible = index >= 0 && GridViewModel.GetIsItemVisible(index);
+                TreeListNode node = isVisible ? _tree.FindNodeByID(index) : null;
+
+                if (node != null)
+                {
+                    _tree.FocusedNode = node;
+                    _tree.MakeNodeVisible(node);
+                }
+            }
+            catch
+            {
+            }
         }
 
         private void TreeListView_ViewModelBinding(object sender, EventArgs e)
@@ -229,27 +258,7 @@
 
             _tree.FilterNodes();
           
-            try
-            {
-                // Focus is restored only when the view model reports the item's index visible and
-                // a node with that Id exists; failures are swallowed.
-                if(pastCurrent != null)
-                {
-                    int index = GridViewModel.ItemsSource.IndexOf(pastCurrent);
-                    if(GridViewModel.GetIsItemVisible(index))
-                    {
-                        var node = _tree.FindNodeByID(index);
-                        if(node != null)
-                        {
-                            _tree.FocusedNode = node;
-                            _tree.MakeNodeVisible(node);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            RestoreFocus(pastCurrent);
 
             // Best-fit and the final scroll to the focused node are posted with BeginInvoke, so
             // they run later on the UI thread, after this handler returns.
